When the breakpoint scenario fails partway through, its debugging session is never told to stop and its project folder stays on disk. Both are tidied up only when every step before them succeeds. A failing run should end its session and remove its folder just as a passing one does, so that one failure leaves nothing behind to confuse later runs. The values reported by a passing run must not change.

The probe builds the project Edited, sets a breakpoint, opens a chart, calls RunModule and then walks through two stops. Only after that walk does it send DebuggingStep.Stop to the runner and delete the folder held in the root field. Those two calls are plain statements following the loop, so they depend on everything before them returning normally. Nearly every step is a reflective Call, and anything thrown by the invoked method comes out of it as an exception. One such exception skips both the stop and the delete.

Two inputs show the difference. With the text "10", n is 0 at the first stop, becomes 10, and reads 10 + 1 + 10 at the next, so the result is "0;21", followed by Stop and the delete. With a text such as "ten", the runner probably refuses the value and throws. Today that exception goes straight past Stop and Directory.Delete, so the session is still live and the folder is still there. With the new lines the same exception still reaches the caller, but Stop is sent and the folder is deleted on the way out. For "10" the string and the order of the two cleanup calls stay as they are.

The two cleanups have different lifetimes, so I give each its own finally. The folder matters from the moment Build returns, so the guard for it covers the breakpoint, the chart and the run. Stop only makes sense once RunModule has returned, so the guard for it starts there. A single finally around everything would send Stop to a tester that may never have started, and I would have to check how it takes that. Nesting the guards also keeps the order that matters: the inner finally ends the session before the outer one removes the files it may be using. If Stop itself throws, the folder is now still deleted.

I split the method into small private helpers instead of wrapping the body in two nested blocks. The loop is dense already, and pushing it two levels deeper would make it harder to read for no gain. EditAndRun keeps its name and signature, so whoever calls it is unaffected. Reading the stops needs only the runner and the text, so that helper can be static.

Some limits remain. If Build throws, nothing here removes what it may have written, because I would have to check whether root is already set by then. If RunModule throws after starting something, no Stop is sent, though the delete is still tried. An exception from a cleanup call would also replace the one that caused it, which I accept, because hiding a failed cleanup would be worse. The passing case that expects "0;21" should pin the unchanged result. A check of the failing path would need a text the runner is certain to reject, and that still has to be established, so I add no such case now.

@@ -52,6 +52,20 @@
             {
                 // The project Edited starts n at 0, and each OnQuote adds 1 and then 10.
                 ProjectModule module = (ProjectModule)Base("Build", "Edited", "global int n = 0;\nfunction void OnQuote() entry\n{\n  n = n + 1;\n  n = n + 10;\n};\n");
+                try
+                {
+                    return RunEdited(module, text);
+                }
+                finally
+                {
+                    // The project folder is deleted even if the run throws.
+                    System.IO.Directory.Delete((string)Field("root"), true);
+                }
+            }
+
+            /// <summary>Runs the built module with a breakpoint on n = n + 1 and always stops the session.</summary>
+            string RunEdited(ProjectModule module, string text)
+            {
                 object builder = Field("builder");
                 // Splitting the source into lines from zero, index 3 is n = n + 1, the line the
                 // summary's breakpoint is on.
@@ -59,6 +73,20 @@
                 Base("Chart", 50);
                 object runner = Call(builder, "GetTester");
                 Call(builder, "RunModule", module);
+                try
+                {
+                    return ReadStops(runner, text);
+                }
+                finally
+                {
+                    // Stop ends the session before EditAndRun deletes the project folder.
+                    Call(runner, "SetStep", DebuggingStep.Stop);
+                }
+            }
+
+            /// <summary>Reads n at two stops, setting it to text at the first.</summary>
+            static string ReadStops(object runner, string text)
+            {
                 List<string> values = new List<string>();
                 // Reads two stops. Each stop waits up to 20 seconds for a pause while pumping
                 // messages and records n, or "running" if no pause came. It then resumes with Run
@@ -76,9 +104,6 @@
                     for (DateTime end = DateTime.Now.AddSeconds(5); (bool)Call(runner, "IsPaused") && DateTime.Now < end; Thread.Sleep(10))
                         Application.DoEvents();
                 }
-                // Stop ends the session before the project folder is deleted.
-                Call(runner, "SetStep", DebuggingStep.Stop);
-                System.IO.Directory.Delete((string)Field("root"), true);
                 return string.Join(";", values.ToArray());
             }
         }
